The stimulus presentation order can be rearranged, but nothing lets a caller put it back to the default sequence afterwards. Offer a single operation that restores the default order and also passes it on to the measurement setting, so a muddled order is easy to undo.

The default sequence already exists in SetDefaultValues, beginning with Freq500Hz, Freq1kHz, Freq2kHz and Freq4kHz at positions 0 to 3. That method is private and its SetOrder calls only fill local slots, so the defaults help a fresh object but not one whose order has been changed. Somebody who wants the standard sequence back has to know it and enter it again position by position.

I add a public ResetOrder that reuses SetDefaultValues and then hands the result of GetOrder to SetPropertyValue under GeneralMeasurementSettingId.PresentationOrder. Making SetDefaultValues public would not be enough, because the setting would keep the old order and probably bring it back on the next read. Assigning the positions separately would send several partial updates, with the same stimulus possibly appearing twice in between. GetOrder already yields the complete order as an ObjectDictionary, and GeneralMeasurementSettings uses that same result as the value for the presentation order, so one call with the whole dictionary fits.

Running the defaults a second time raises one concern. At construction the slots belong to this object, but later _order may be an array that came from the setting, and writing into it would alter that array behind its owner's back. Suppose such an array has BBN in slot 0: the present lines would overwrite it with Freq500Hz in place. SetDefaultValues therefore starts from a new array of seven slots, and the array with BBN stays as it is. For the constructors the resulting values are the same as before.

Take an order starting Freq4kHz, Freq2kHz, Freq1kHz, Freq500Hz. Today no single call undoes it; with ResetOrder the dictionary sent carries Freq500Hz, Freq1kHz, Freq2kHz, Freq4kHz for keys 0 to 3, along with the remaining defaults. A test should pin down that all seven keys go out in one update, that a previously supplied array is untouched, and that a second reset gives the same order. How the base class treats an object without a configuration still has to be checked for this call.

@@ -47,6 +47,10 @@
         /// </summary>
         private void SetDefaultValues()
         {
+            // _order may be an array that came from the setting, so the defaults go into a new
+            // one instead of overwriting it.
+            SetOrder(new ReflexSignalType[7]);
+
             SetOrder(0, ReflexSignalType.Freq500Hz);
             SetOrder(1, ReflexSignalType.Freq1kHz);
             SetOrder(2, ReflexSignalType.Freq2kHz);
@@ -57,6 +61,18 @@
         }
 
         /// <summary>
+        /// Restores the default stimulus presentation order and passes it on to the setting.
+        /// </summary>
+        public void ResetOrder()
+        {
+            SetDefaultValues();
+
+            // All seven positions go out in one dictionary, so no half-restored order is sent.
+            var order = GetOrder();
+            SetPropertyValue(order, GeneralMeasurementSettingId.PresentationOrder);
+        }
+
+        /// <summary>
         /// Gets the stimulus presentation order.
         /// </summary>
         /// <returns>The stimulus presentation order.</returns>
